An ITreeElementViewModel only gives its own name, so when SearchForTreeElement returns several elements with the same name, nothing in the flat result says where each one sits in the tree. Anyone showing results or the current selection has to climb the parents by hand and deal with elements that have no name.

Provide a readable location for any tree element: the names from the root down to the element, separated by " > ". An unnamed element should appear under the type name of its underlying element, or as "?" if it has none. Existing view models and callers must keep working unchanged.

SearchForTreeElement takes a substring and returns an ObservableCollection of ITreeElementViewModel. That collection is flat, so each match is only as informative as its own members. The obvious member to display is Name, and it describes one node without its surroundings. Two matches that are both called "FrontPanel" therefore look identical to the person reading them, even when they hang under completely different branches. ModelTreeElementViewModel already searches its root for "FrontPanel" and receives a collection back, so a multi-match result is a normal case for this contract.

The information needed to tell such matches apart is already in the interface, because Parent links each element to the one above it. What is missing is a shared way to turn that chain into text. Without one, each consumer has to write the same loop and choose its own separator, its own order and its own treatment of unnamed elements. I want a single definition of that text next to the contract it is derived from.

The most direct option is a new member on ITreeElementViewModel, but that would break every implementer. ModelTreeElementViewModel and VisualTreeElementViewModel both implement the interface directly and would stop compiling until each had its own version. Those versions would also be the same code, since the result depends only on Parent, Name and Element. An extension method, GetDisplayPath in a static class TreeElementViewModelExtensions, avoids both problems: it works on any implementation, and no existing type has to change. I also prefer it to a default interface implementation, which needs a newer runtime than this WPF code can probably rely on.

The method starts at the given view model, records a name, moves to Parent and stops when Parent is null. This collects the names from the leaf upwards, so the list is reversed before it is joined with " > ". The loop gives a meaning to a null Parent that the present summary, "Gets the parent of current element", does not mention. I therefore state in that summary that the root has a null parent. Both implementations probably behave this way already, but that still has to be checked, because a root that returned itself as its parent would make the loop run forever.

Names need some care. TreeInspectorWindowControl calls CreateNewViewModel with null as the name, so a view model without a usable Name is a realistic input, although an implementation may well substitute something of its own. Joining a null name would leave a gap between two separators, which reads like a fault. When Name is null or empty I use the type name of Element instead, and "?" when Element is null as well. The summary of Name should also say that the value is not guaranteed to be set, so that other consumers do not assume it is.

Take a root named "Root" with a child "Diagram", which in turn has a child "FrontPanel". Today the match offers only "FrontPanel" through Name, while GetDisplayPath returns "Root > Diagram > FrontPanel". Now take an element under "Root" whose Name is null and whose Element is a WPF Grid. Name gives null today, and the path is "Root > Grid". Name itself keeps returning exactly what it returned before in both cases, because the method only reads from the view model.

Some limits are worth accepting. Two siblings with the same name under the same parent still produce the same path. Telling them apart would need an index taken from the parent's children, and reading that collection may have a cost in some implementations, so I leave it out. A view model created without a parent is treated as a root and yields just its own name. Calling the method on a null reference returns an empty string, because the loop never runs, which suits a display that has no selection yet.

A test can use a small fake ITreeElementViewModel with settable Name, Element and Parent. It should pin down the root-to-leaf order over three levels, a lone root without any separator, the type name fallback for both a null and an empty Name, and "?" when Element is null too. Compiling the two existing implementations untouched confirms that the interface itself asks nothing new of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +18,7 @@
         object Element { get; }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name, which is not guaranteed to be set.
         /// </summary>
         /// <value>The name.</value>
         string Name { get; }
@@ -29,7 +30,7 @@
         FrameworkElement Visual { get; }
 
         /// <summary>
-        /// Gets the parent of current element
+        /// Gets the parent of current element, or null when the element is the root of its tree
         /// </summary>
         ITreeElementViewModel Parent { get; }
 
@@ -73,6 +74,10 @@
         /// <summary>
         /// Searches for tree element.
         /// </summary>
+        /// <remarks>
+        /// The result is flat. Use <see cref="TreeElementViewModelExtensions.GetDisplayPath"/>
+        /// to tell matches with the same name apart.
+        /// </remarks>
         /// <param name="substring">The substring.</param>
         /// <returns></returns>
         ObservableCollection<ITreeElementViewModel> SearchForTreeElement(string substring);
@@ -105,4 +110,39 @@
     /// </summary>
     /// <returns></returns>
     public delegate DependencyObject TreeBookmarkVisualAccessorFunc();
+
+    /// <summary>
+    /// Helpers that work on any tree element view model
+    /// </summary>
+    public static class TreeElementViewModelExtensions
+    {
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Describes where an element sits in its tree, from the root down to the element
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns>The names along the path, or an empty string if there is no view model</returns>
+        public static string GetDisplayPath(this ITreeElementViewModel viewModel)
+        {
+            List<string> names = new List<string>();
+            for (ITreeElementViewModel current = viewModel; current != null; current = current.Parent)
+            {
+                names.Add(GetNameOrTypeName(current));
+            }
+            names.Reverse();
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        private static string GetNameOrTypeName(ITreeElementViewModel viewModel)
+        {
+            string name = viewModel.Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            object element = viewModel.Element;
+            return element != null ? element.GetType().Name : "?";
+        }
+    }
 }
